The rule that turns a gauge reading into a 0 - 100 value and a colour is written out several times. The sign is dropped in four methods, the cap at 100 appears twice, and the colour-only calls work out a bar value just to discard it. A future change to the rule could easily miss a copy. Please have the limit and the colour scale each stated once, with existing calls giving the same values and colours. The one accepted difference is int.MinValue, which today slips through the limit; it should count as 100, as the documentation promises.

The job here is small: take a reading, make it positive, hold it to at most 100, and derive a colour from the result. The present code says that more often than it needs to. Both GetPercentColor overloads drop the sign, and both GetPbProp overloads then do the same again. The cap at 100 stands in each GetPbProp overload.

The repetition compounds along a call. GetPercentColor(double) negates a negative value and hands it to GetPbProp(double), which tests the sign again, caps, casts, and hands the result to GetPbProp(int), which tests the sign and the cap once more. Only the first sign test and the first cap can have any effect. A reader still has to check each one to be sure that the passes agree.

The colour-only methods have a second awkwardness. They want a Color, but the only route to it is a method with two out parameters, so each declares a throwaway integer, called os in one and int_val in the other. That tells me the colour scale is missing as a step of its own. It is buried in the middle of GetPbProp(int), together with the limit.

I therefore want two private steps. LimitPercent takes the reading and returns a whole number, and GetGaugeColor takes that number and returns the colour. The four public methods then become short combinations of the two. Their names, parameters and return types stay as they are, which matters because the usage controls call GetPbProp for memory and CPU figures and the motion check calls GetPercentColor.

LimitPercent takes a double, and the int overloads simply widen into it. Every int converts to double exactly, so nothing is lost on the way in, and the cast back returns the same whole number. The alternative is a pair of limit methods, one per type, but that would keep the same two comparisons in two places, which is the very thing I am trying to get rid of.

The order inside LimitPercent is important: sign, cap, then cast. A double such as 3e10 does not fit in an int, so casting first would give an unusable number. The present GetPbProp(double) already caps before casting, and I keep that order and say why in the comment. The cast still drops the fraction instead of rounding, so 99.9 keeps showing as 99.

Two inputs show that ordinary results hold. For GetPercentColor(-30), the present code makes it 30, doubles it to 60 and returns (60,195,20); the new code limits -30 to 30 and reaches the same colour. For GetPbProp with 99.9, the present code casts to 99 and gives (198,57,20); the new code also yields 99 and (198,57,20). Readings above the cap, such as 250, give 100 and (200,55,20) both ways.

One input does differ. In default unchecked arithmetic, negating int.MinValue gives int.MinValue again, so today it passes the sign test unchanged, is not above 100, and comes out of GetPbProp(int) as -2147483648. Doubling it wraps to 0, so the colour is (0,255,20), the one for an idle gauge. With the widened value the negation works, the cap applies, and the result is 100 with (200,55,20). That agrees with the stated promise that int_val always ends in 0 - 100, so I accept the difference openly.

The try/catch in GetPbProp(int) then has nothing to guard. For a limited value, col_val runs from 0 to 200 and the green part from 255 down to 55, all of them valid for Color.FromArgb. The fallback of 0 with pure red suggests a failure state that the arithmetic cannot reach, so keeping it would only mislead. The starting values of 0 and Color.Black in the double overload go for a similar reason: the nested call overwrites them both.

NaN deserves a thought, since a measured percentage could in principle be one. It fails both comparisons today and reaches the cast, whose result C# leaves unspecified. The same happens in LimitPercent, and whether the cast gives 0 or int.MinValue, the number and colour match what the present code produces. I do not want to invent a meaning for NaN in a tidy-up, so it stays as it is.

The comments have to follow the code. The examples of the colour scale move with the calculation into GetGaugeColor, and the remark about the progress bar limit goes with the cap. The summary on the double overload currently describes a limit and a cast that will no longer stand in that method, so I reword it to speak of what a caller gets. The note about negative readings in GetPercentColor(int) stays in shorter form, because it is still the behaviour.

Tests should go through the public methods, as the two new steps are private. I would pin 0, 50 and 100 to the three documented colours, then -30, 101 and 250 for the sign and the cap, and 99.9, -0.5 and 3e10 for the double overloads. A case for int.MinValue should expect 100 and (200,55,20). It is also worth asserting that GetPercentColor and GetPbProp return the same colour for the same reading, since that agreement is the point of the work.

@@ -14,25 +14,12 @@
         /// <param name="percent">퍼센트 값(0 - 100)</param>
         /// <returns></returns>
         public static Color GetPercentColor(int percent) {
-            // The sign is dropped so a negative reading gives the same colour as its positive
-            // value.
-            if (percent < 0) percent = -percent;
-
-            int os;
-            Color retCol;
-            GetPbProp(percent, out os, out retCol);
-
-            return retCol;
+            // A negative reading gives the same colour as its positive value.
+            return GetGaugeColor(LimitPercent(percent));
         }
 
         public static Color GetPercentColor(double val) {
-            if (val < 0) val = -val;
-
-            int int_val;
-            Color retCol;
-            GetPbProp(val, out int_val, out retCol);
-
-            return retCol;
+            return GetGaugeColor(LimitPercent(val));
         }
 
         /// <summary>
@@ -40,38 +27,40 @@
         /// made positive and a value above 100 is set to 100, so int_val always ends in 0 - 100.
         /// </summary>
         public static void GetPbProp(int val, out int int_val, out Color color) {
-            try {
-                int_val = val; //파워미터 출력이 int로 받아짐..
-
-                if (int_val < 0)
-                    int_val = -val;
-                if (int_val > 100)  //progress bar는 100이하로 맞출 수 있도록 함..
-                    int_val = 100;
-
-                // Red rises and green falls as the value grows. For example, 0 gives (0,255,20),
-                // 50 gives (100,155,20) and 100 gives (200,55,20).
-                int col_val = int_val * 2;
-                color = Color.FromArgb(col_val, (255 - col_val), 20);
-            } catch {
-                int_val = 0;
-                color = Color.FromArgb(255, 0, 0);
-            }
+            int_val = LimitPercent(val); //파워미터 출력이 int로 받아짐..
+            color = GetGaugeColor(int_val);
         }
 
         /// <summary>
-        /// Limits the value to 0 - 100 before the cast. The cast drops the fraction, so 99.9 is
+        /// Follows the same rule for a value with a fraction. The fraction is dropped, so 99.9 is
         /// shown as 99.
         /// </summary>
         public static void GetPbProp(double val, out int int_val, out Color color) {
-            int_val = 0;
-            color = Color.Black;
+            int_val = LimitPercent(val);
+            color = GetGaugeColor(int_val);
+        }
 
+        /// <summary>
+        /// Drops the sign, sets a value above 100 to 100 and then drops the fraction. The limit
+        /// comes before the cast because a large double does not fit in an int.
+        /// </summary>
+        private static int LimitPercent(double val) {
             if (val < 0)
                 val = -val;
             if (val > 100) //progress bar는 100이하로 맞출 수 있도록 함..
                 val = 100;
 
-            GetPbProp((int)val, out int_val, out color);
+            return (int)val;
+        }
+
+        /// <summary>
+        /// Gives the gauge colour for a value that is already limited to 0 - 100.
+        /// </summary>
+        private static Color GetGaugeColor(int int_val) {
+            // Red rises and green falls as the value grows. For example, 0 gives (0,255,20),
+            // 50 gives (100,155,20) and 100 gives (200,55,20).
+            int col_val = int_val * 2;
+            return Color.FromArgb(col_val, (255 - col_val), 20);
         }
         #endregion
 
